The date parsers only accept one exact layout. A plain ISO 8601 value with fractional seconds, such as "2015-03-04T10:20:30.125", is rejected. The extended parser also rejects fractional seconds and the common UTC form ending in "Z", such as "2015-03-04T10:20:30Z". Many clients and serializers produce both forms, so correct values fail with a FormatException.

Both parsers should accept optional fractional seconds, and the extended parser should also accept the "Z" designator as UTC. Every value that parses today must give the same result, and the formatting methods must not change.

Today `Iso8601ToDate` calls `DateTime.ParseExact` with the single layout "yyyy-MM-ddTHH:mm:ss" and `DateTimeStyles.None`. The comment above that call says so plainly: the text must match exactly, so a trailing offset or a fraction is rejected. `ExtendedIso8601ToDate` does the same with `DateTimeOffset.ParseExact` and the single layout "yyyy-MM-ddTHH:mm:sszzz". The "zzz" specifier expects a signed offset such as "+01:00". So a value in UTC written with the "Z" designator does not fit, and neither does anything with a fractional part. These two methods are the whole reading side of the converter. Because each one hard-codes a single layout, ordinary ISO 8601 text that other software emits never gets through.

The fix that fits the file is to keep the existing format constants as the first accepted layout and pass a small array of layouts to the `ParseExact` overload that takes a `string[]`. For the plain parser the array holds `Iso8601Format` and the same layout with ".FFFFFFF". Uppercase F makes every fractional digit optional, up to seven. For the extended parser there are four layouts: `Iso8601ExtendedFormat`, its fractional variant, and two variants that end in the literal 'Z', one with a fraction and one without. I keep the arrays as static readonly fields next to the constants, so all the shapes the converter understands are listed in one spot.

I could instead switch to `DateTimeOffset.Parse` or use the "K" specifier, which accepts either "Z" or an offset. A free-form parse would start accepting many shapes the rest of the code never promised, and it would depend on culture-sensitive heuristics. An explicit list keeps the parsing exact and predictable and still covers the missing cases. The current "zzz" layout is also left untouched as the first entry, so anything that parses now takes the same path.

The 'Z' layouts contain no numeric offset. On its own, `DateTimeOffset.ParseExact` would then apply the local machine's offset, which is wrong for a value explicitly marked as UTC. So the extended call switches from `DateTimeStyles.None` to `DateTimeStyles.AssumeUniversal`. That style only matters when the parsed text carries no offset. For "+01:00" or "-05:30" the written offset still wins, so current inputs keep their result. The plain parser keeps `DateTimeStyles.None`: it has never dealt with zones, and its result stays an unspecified wall-clock value.

Two examples show the difference. "2015-03-04T10:20:30.125+01:00" passed to `ExtendedIso8601ToDate` throws a FormatException today. Afterwards it gives 10:20:30.125 on 4 March 2015 with an offset of +01:00. "2015-03-04T10:20:30Z" also throws today. Afterwards it gives 10:20:30 with a zero offset, whatever the server's time zone is. For the plain parser, "2015-03-04T10:20:30" still gives exactly what it gives now. "2015-03-04T10:20:30.5" now gives the same moment plus 500 milliseconds instead of failing.

Some things deliberately stay rejected. `Iso8601ToDate` still refuses any offset or "Z", because its layouts contain neither, and the comment above the call has to say that instead of claiming fractions are refused. A lowercase "z" designator is not listed and keeps failing. More than seven fractional digits also fail, since "FFFFFFF" stops at seven. The doc summary of `ExtendedIso8601ToDate` should mention the new accepted forms so callers know what they can send.

Nothing on the writing side changes. `DateToIso8601`, `DateToExtendedIso8601` and `ToCookieExpiration` keep their formats. The ambient data code builds its value through `DateToExtendedIso8601`, and the cookie code uses `ToCookieExpiration`, so what they produce is byte-for-byte the same. Output from `DateToExtendedIso8601` still has no fraction and always uses a numeric offset, so round-tripping it through the parser behaves as before. No stored format or protocol shifts; the converter only becomes more tolerant on input.

Tests should cover each accepted layout in both parsers: whole seconds, a one-digit fraction and a seven-digit fraction. For 'Z' input, a test should check that the resulting `Offset` is zero, ideally on a machine or test setup with a non-zero local offset. For a "+01:00" input, a test should confirm the offset is kept under the new style flag. Rejection cases should pin down that `Iso8601ToDate` still throws on "…Z" and "…+01:00", and that both parsers throw on an eight-digit fraction.

@@ -11,6 +11,27 @@
 		private const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss";
 		private const string Iso8601ExtendedFormat = "yyyy-MM-ddTHH:mm:sszzz";
 		private const string CookieExpirationFormat = "ddd, dd-MMM-yyyy HH:mm:ss zzz";
+
+		/// <summary>
+		/// Accepted layouts when reading a plain ISO 8601 date: whole seconds or up to seven fractional digits.
+		/// </summary>
+		private static readonly string[] Iso8601ParseFormats =
+		{
+			Iso8601Format,
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Accepted layouts when reading an extended ISO 8601 date: a numeric offset or the UTC designator 'Z',
+		/// each with or without fractional seconds.
+		/// </summary>
+		private static readonly string[] Iso8601ExtendedParseFormats =
+		{
+			Iso8601ExtendedFormat,
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-ddTHH:mm:ss'Z'",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"
+		};
 
 		/// <summary>
 		/// When set, this overrides TimeZoneOffset.GetInstance() in AddTimeZone.
@@ -68,17 +89,20 @@
 		/// <returns></returns>
 		public static DateTime Iso8601ToDate(string iso8601)
 		{
-			// Throws FormatException unless the text matches exactly, so a trailing offset or
-			// fraction is rejected.
-			return DateTime.ParseExact(iso8601, Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			// Throws FormatException unless the text matches one of the accepted layouts, so a trailing
+			// offset is rejected; fractional seconds of up to seven digits are kept.
+			return DateTime.ParseExact(iso8601, Iso8601ParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
         /// <summary>
-        /// Parse an ISO-8601 extended date (with a custom offset format that uses 'zzz' instead of just 'z')
+        /// Parse an ISO-8601 extended date (with a custom offset format that uses 'zzz' instead of just 'z').
+        /// Fractional seconds and the UTC designator 'Z' are accepted as well.
         /// </summary>
         public static DateTimeOffset ExtendedIso8601ToDate(string iso8601)
         {
-            return DateTimeOffset.ParseExact(iso8601, Iso8601ExtendedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // AssumeUniversal only applies to the 'Z' layouts, which carry no numeric offset; a parsed
+            // "+01:00" or "-05:30" is kept as written.
+            return DateTimeOffset.ParseExact(iso8601, Iso8601ExtendedParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         public static string ToCookieExpiration(DateTime dateTime)
